When a diagnostics run goes wrong or delivers less than expected, the log cannot explain it. It does not say which client or report was in progress when an exception ended the run, whether a report was freshly written or kept from an earlier attempt, whether an audit report holds fewer items than the search counted, or whether a skipped file left a truncated entry in the zip. Log enough to answer these questions. Report contents, zip layout, return values, exceptions and existing messages must stay the same, and no connection strings may be logged.

I start with CreateZipFile, because that is where a run is driven. It walks pulseData.NortaliaClients, makes a folder per client, calls the telemetry and audit methods, and finally returns what CreateDownloadArchive returns. Its catch block passes the exception to LoggerHelper.HandleException and rethrows. Nothing in that path records the client being handled. A timeout in the third of ten clients therefore reaches the log as an exception without a client ID, and the reader has to guess the rest from which folders exist on disk.

The smallest thing that fixes this is a description of the current step, held outside the try so the catch can read it. I call it currentStep and move it forward as the loop proceeds: loading the client list, preparing a client, writing its telemetry report, writing its audit report, reading the next client, building the archive. The reading step matters because the foreach itself talks to the database, and a failure while advancing should not be blamed on the client that has just finished.

Wrapping the exception in a new one that names the client would also carry the information, but it would change the exception type that leaves the method. The monitor task creates this helper and probably reacts to what it throws, so I leave the throw alone and put the context in a separate log message just before HandleException. The original exception still travels up untouched, with its stack trace intact.

I also want a start message with the requested window, and a running count with elapsed time after each client. The dates use the round-trip format, so midnight on 1 March 2024 with an unspecified kind reads 2024-03-01T00:00:00.0000000 whatever the server culture is. The client count comes from a counter inside the loop. Calling Count on the set first would probably cost another query, and a diagnostic message should not add database work or a new way to fail.

For clients I log ClientID and not the name. The ID is what the telemetry call already uses to select its data, and it stays distinct when two names are cleaned to the same folder name. That case deserves attention: both clients would then share a folder, and the second would find the first one's files already there. I do not change that behaviour here, but a reuse message in the middle of a fresh run makes it noticeable. The pulse connection string is in scope as well, and it stays out of every message.

In the telemetry method the writing block closes and the catch follows, so nothing is said either when a workbook is written or when one is already present and gets kept. I add a message to each outcome. The two cases look the same from outside, yet they mean different things: a kept workbook may come from an attempt with another date window, or from one that failed halfway. The message gives the full file name so that somebody can inspect or remove it before retrying.

The telemetry catch gets a message of its own too. The workbook is written straight into excelStream, so an exception in the middle can probably leave an incomplete file behind, and the next attempt keeps whatever it finds. Deleting the file there would be a real behaviour change and a separate decision. What I can do now is say at the moment of failure that a file left in clientPath will be reused. The audit method needs this less, since its bytes are fully built before its output stream is opened.

The audit method has the most surprising silence. SearchAuditItems is called with 100 and 0 and hands back fileCount, which is not consulted before the report is built and written. I read those arguments as a page size and a starting position, and fileCount as the total number of matches, but that still has to be checked against the search helper. If the reading is right, a busy client gets only the first 100 items, and neither the report nor the log admits it.

Take a window in which 250 items match and the search returns 100 of them. Under the present lines AuditItemsReport.txt holds the header and 100 rows, and no message mentions 250. Under the new lines the file is the same, but the log says the search returned 100 item(s) with a reported count of 250, followed by a second message that the report may be incomplete. With 40 items returned and a count of 40, only the first message appears.

I considered paging through all the results instead, which would cure the shortfall and not just report it. That changes the content and size of the report, though, and it leans on the meaning of arguments I have only inferred. Logging both numbers is safe under either reading, which is why the wording is "reported count" and "may be incomplete". If the numbers do show a shortfall in practice, they are the evidence needed to decide on paging.

In the packaging loop, a read failure increments skippedFileCount and logs that the file is skipped. The existing comments already say that a file which cannot be opened adds no entry, while a failure during CopyTo can leave a truncated one. The log message does not tell these apart. Somebody opening the zip might trust a shortened report. A flag set as soon as both streams are open separates the cases, and a second message is logged only when the entry had been started.

The successful count goes up after the using statements have closed, not directly after CopyTo. Disposing the entry stream can still throw, and counting before that point would record one file as both added and skipped. Truncated files remain part of skippedFileCount, so the existing skipped message keeps its number and its text. The summary states truncated entries as a subset of the skipped ones, so added plus skipped equals the number of files attempted.

Suppose four files are found and one fails halfway through its copy. Today the log has the skip message, then "Diagnostics zip created with 1 skipped file(s)", then the created flag. With the change it also has the truncation message for that entry and a summary of 3 added, 1 skipped, 1 possibly truncated. An empty folder now stands out as well: the summary shows 0 added, where before a zip without entries read simply as created.

A test should pin the message sequence without tying itself to elapsed times. I would cover a telemetry failure on the second client, expecting that client's ID, the step and one completed client in the message, with the same exception object rethrown. I would also cover an existing report being kept, a search count above and equal to the items returned, and a source stream that fails on open versus during the copy. In all of them the return value and the files written should match what they are today.

@@ -50,11 +50,22 @@
         /// </summary>
         public virtual bool CreateZipFile(string zipFileName, DateTime startDate, DateTime endDate)
         {
+            // Named in the failure message, so the log tells which client and report were in
+            // progress when an exception ended the run.
+            var currentStep = "loading the client list";
+            int completedClientCount = 0;
+            var runTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                LoggerHelper.Log(
+                    $"Diagnostics run starting for '{zipFileName}', date window {startDate:O} to {endDate:O}",
+                    System.Diagnostics.TraceEventType.Information,
+                    "Business Error");
+
                 var pulseData = ContextHelper.GetPulseContext();
                 foreach (var client in pulseData.NortaliaClients)
                 {
+                    currentStep = $"preparing client {client.ClientID}";
                     // The client name goes through CleanFolderName before it is used as a
                     // directory name, and each client's folder is created before its reports are
                     // written into it.
@@ -63,14 +74,30 @@
                     var pulseConnectionString = pulseData.Database.GetConnectionString();
                     // Both reports use the same date window, so the telemetry and audit files for
                     // a client cover the same period.
+                    currentStep = $"writing the telemetry report for client {client.ClientID}";
                     CreateTenantTelemetryReport(startDate, endDate, client, pulseConnectionString, clientPath);
+                    currentStep = $"writing the audit report for client {client.ClientID}";
                     CreateTenantAuditItemsFile(startDate, endDate, client, pulseConnectionString, clientPath);
+
+                    completedClientCount++;
+                    LoggerHelper.Log(
+                        $"Diagnostics reports ready for client {client.ClientID}: {completedClientCount} client(s) completed, {runTimer.ElapsedMilliseconds} ms since the run started",
+                        System.Diagnostics.TraceEventType.Information,
+                        "Business Error");
+                    // Advancing the loop can itself fail, and that is not the finished client's
+                    // fault.
+                    currentStep = "reading the next client";
                 }
                 // The archive is built once, after every client folder has been filled.
+                currentStep = "building the archive";
                 return CreateDownloadArchive(zipFileName);
             }
             catch (Exception ex)
             {
+                LoggerHelper.Log(
+                    $"Diagnostics run failed while {currentStep}, after {completedClientCount} completed client(s) and {runTimer.ElapsedMilliseconds} ms",
+                    System.Diagnostics.TraceEventType.Information,
+                    "Business Error");
                 LoggerHelper.HandleException(ex);
                 throw;
             }
@@ -99,10 +126,28 @@
                             excelStream
                             );
                     }
+                    LoggerHelper.Log(
+                        $"Diagnostics telemetry report written for client {client.ClientID}: {filename}",
+                        System.Diagnostics.TraceEventType.Information,
+                        "Business Error");
+                }
+                else
+                {
+                    // The kept file may stem from an attempt that failed or used other dates.
+                    LoggerHelper.Log(
+                        $"Diagnostics telemetry report already exists for client {client.ClientID} and is reused: {filename}",
+                        System.Diagnostics.TraceEventType.Information,
+                        "Business Error");
                 }
             }
             catch (Exception ex)
             {
+                // The workbook is written straight into the file, so a failure can leave an
+                // incomplete one behind.
+                LoggerHelper.Log(
+                    $"Diagnostics telemetry report failed for client {client.ClientID}; a TelemetryReport.xlsx left in '{clientPath}' may be incomplete and is reused by the next attempt",
+                    System.Diagnostics.TraceEventType.Information,
+                    "Business Error");
                 LoggerHelper.HandleException(ex);
                 throw;
             }
@@ -136,6 +181,20 @@
                         AuditItemHelper.SearchAuditItems(ClientAccessHelper.GetConnectionString(client.AuditConnection, pulseConnectionString), searchCriteria, 100, 0,
                             out fileCount);
 
+                    LoggerHelper.Log(
+                        $"Diagnostics audit search for client {client.ClientID} returned {result.Count} item(s), reported count {fileCount}",
+                        System.Diagnostics.TraceEventType.Information,
+                        "Business Error");
+                    // Only the returned items reach the report, so a higher count is worth a
+                    // message of its own.
+                    if (fileCount > result.Count)
+                    {
+                        LoggerHelper.Log(
+                            $"Diagnostics audit report for client {client.ClientID} may be incomplete: {result.Count} of {fileCount} item(s) are included",
+                            System.Diagnostics.TraceEventType.Information,
+                            "Business Error");
+                    }
+
                     // When no items match, the bytes still hold the header line, so the report is
                     // written with only the column names.
                     var byteInfo = CreateClientAuditItemsMemoryStream(result);
@@ -146,6 +205,13 @@
                             koalaStream.Write(byteInfo);
                         }
                     }
+                }
+                else
+                {
+                    LoggerHelper.Log(
+                        $"Diagnostics audit report already exists for client {client.ClientID} and is reused: {filename}",
+                        System.Diagnostics.TraceEventType.Information,
+                        "Business Error");
                 }
             }
             catch (Exception ex)
@@ -227,6 +293,10 @@
                 // Counts files that could not be read; they are left out of the archive or only
                 // partly copied into it.
                 int skippedFileCount = 0;
+                // The truncated files are a subset of the skipped ones.
+                int truncatedFileCount = 0;
+                int addedFileCount = 0;
+                var packagingTimer = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // The archive is disposed before its stream, which writes the zip's central
@@ -243,6 +313,7 @@
                             // "base/abc/Client1/TelemetryReport.xlsx" give
                             // "Client1/TelemetryReport.xlsx".
                             var entryName = GetRelativeEntryName(exportFolder, file.FullName);
+                            var entryStarted = false;
                             try
                             {
                                 // The source is opened before the entry is created, so a file that
@@ -251,8 +322,12 @@
                                 using (Stream sourceStream = _outputWriter.OpenReadStream(file.FullName))
                                 using (Stream entryStream = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.SmallestSize).Open())
                                 {
+                                    entryStarted = true;
                                     sourceStream.CopyTo(entryStream);
                                 }
+                                // Counted after both streams are closed, because closing the entry
+                                // can still fail.
+                                addedFileCount++;
                             }
                             catch (Exception fileEx)
                             {
@@ -260,6 +335,14 @@
                                 // the whole archive.
                                 skippedFileCount++;
                                 LoggerHelper.Log($"Diagnostics packaging skipping unreadable file '{entryName}': {fileEx.GetType().Name}: {fileEx.Message}", System.Diagnostics.TraceEventType.Information, "Business Error");
+                                if (entryStarted)
+                                {
+                                    truncatedFileCount++;
+                                    LoggerHelper.Log(
+                                        $"Diagnostics zip entry '{entryName}' was already started and may be truncated",
+                                        System.Diagnostics.TraceEventType.Information,
+                                        "Business Error");
+                                }
                             }
                         }
                     }
@@ -285,6 +368,10 @@
                     LoggerHelper.Log($"Diagnostics zip created with {skippedFileCount} skipped file(s): {archiveFileName}", System.Diagnostics.TraceEventType.Information, "Business Error");
                 }
 
+                LoggerHelper.Log(
+                    $"Diagnostics packaging summary: {addedFileCount} file(s) added, {skippedFileCount} skipped, {truncatedFileCount} of the skipped possibly truncated, {packagingTimer.ElapsedMilliseconds} ms",
+                    System.Diagnostics.TraceEventType.Information,
+                    "Business Error");
                 LoggerHelper.Log($"Zip File was created: {zipFileCreated}", System.Diagnostics.TraceEventType.Information, "Business Error");
                 return zipFileCreated;
             }
